The monthly result calls treat any answer from the server as a success. If the calculation ends in an error status or a timeout that still carries a response object, the caller is told true although no results were calculated. Loading the administration view has the same gap: an error body is read as if it were the list, which typically ends in a JSON exception. A failed calculation should report false and a failed load should give null, also through the blocking report variant. Successful calls and an empty month must behave as they do today.

Both calculation methods end with `return rObj.RestResponse != null`. That expression only asks whether the handler has put a response object in place by the time `Processed` is true. The comment above the first one even says that neither status nor content is read. A server that answers with 500 has answered, so the method returns true and the caller believes the monthly results are calculated.

The view method has the same root cause with a different symptom. It checks `rObj.RestResponse != null` and then passes `Content` straight to `JsonConvert.DeserializeObject`. The target type is a list, so anything that is not a JSON array or null does not fit. An error page or an error object therefore surfaces as a parsing exception, which says nothing useful about the failed request.

Some values make this concrete. Take a calculation answered with status 500: today the result is true, and with the new check it is false. Take the view request answered with 500 and the body `{"message":"error"}`: today the deserializer throws because an object cannot become a list, and afterwards the method returns null. With status 200 and the body `[]`, the view returns an empty list before and after. With no response object at all, the calculation still gives false and the view still gives null.

RestSharp already has the notion I need. `IsSuccessful` on the response is true only when the request completed and the status lies in the 2xx range. That matters for more than error statuses, because RestSharp can describe a timeout or a broken connection with a response object whose response status is not completed. Comparing only `StatusCode` with `OK` would be narrower than necessary and would turn a 202 or 204 answer to a calculation into a failure. I keep the null test in front of it, since the handler can evidently leave the response unset and the present code relies on that.

The test belongs in one private helper, `IsSuccessfulResponse`, which takes the `RestObject`. Three methods need the same answer, and if each spelled out the condition one of them could easily drift back to the bare null check. Whether the handler should itself clear the response on an error status is a separate question. Other repositories probably depend on how it behaves now, so I decide here what counts as success for these three calls and leave the handler alone.

For the view, I choose null rather than a new exception. Null is already what the method returns when no response came, so a caller that copes with a missing answer copes with a rejected one too. An empty list would be worse, because it would make a failed load look like a month without results. The cost is that the status and the error text do not reach the caller; the comment at the top should say so plainly. A successful response whose content is malformed still throws as before, because that is a different fault and hiding it would not help anyone.

`GetMonatsergebnisViewVerwaltungReport` needs no logic of its own. It waits on the view task and returns `task.Result`, so a rejected request reaches it as null instead of a JSON exception wrapped in an `AggregateException`. Its summary speaks only of a missing response, though, and would become incomplete, so it has to cover a failed request as well. The comment on the first calculation method and the closing sentence of the header also become false and need the same care.

The visible change for callers is that false now appears where true did, and null where an exception did. The start view awaits `PostBerechneMonatsergebnis` for one employee and today's date and does not use the result, so nothing changes there. Any report code that uses the list should still be checked for null handling, although null is a possible result already.

Tests should pin down the calculation with a 200, a 204, a 500, a response that never completed and a missing response, expecting true, true, false, false and false. For the view, a 200 with `[]` must give an empty list rather than null, a 500 with an object body must give null without throwing, and the blocking variant must return null for that same 500.

@@ -2,8 +2,10 @@
  * Starts the server-side monthly result calculation and loads the monthly results view for
  * administration over REST. Each async method wraps a RestRequest in a RestObject and passes it to
  * RequestHandler.SendRequest. It then polls Processed, waiting loopDelay between checks, until the
- * handler marks the object done, so SendRequest must come before the loop. The only failure the
- * methods read is a null RestResponse.
+ * handler marks the object done, so SendRequest must come before the loop. A call counts as
+ * successful only when a response is there and RestSharp reports it as completed with a 2xx status.
+ * A failed calculation returns false and a failed load returns null; the status and the error
+ * content are not passed on to the caller.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using System;
@@ -32,9 +34,9 @@
             while (!rObj.Processed)
                 await Task.Delay(loopDelay);
 
-            // true only means a response object was set; neither its status nor its content is
-            // read here.
-            return rObj.RestResponse != null;
+            // true means the server answered with a 2xx status. An error status, a timeout or a
+            // broken connection gives false, the same as no response at all.
+            return IsSuccessfulResponse(rObj);
         }
 
         public async Task<bool> PostBerechneMonatsergebnis(DateTime date)
@@ -45,9 +47,13 @@
             while (!rObj.Processed)
                 await Task.Delay(loopDelay);
 
-            return rObj.RestResponse != null;
+            return IsSuccessfulResponse(rObj);
         }
 
+        /// <summary>
+        /// Loads the monthly results view for the given date. The result is null when the request
+        /// failed; an empty list means the server answered and has no results.
+        /// </summary>
         public async Task<List<VerwaltungMonatsergebnisDTO>> GetMonatsergebnisViewVerwaltung(DateTime date)
         {
             RestObject rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Monatsergebnis/view/verwaltung/" + date.ToZeiterfassungString(false), Method.Get));
@@ -55,17 +61,19 @@
             while (!rObj.Processed)
                 await Task.Delay(loopDelay);
 
-            if (rObj.RestResponse != null)
-            {
-                // Content is parsed as a JSON array; an empty array gives an empty list, while no
-                // response gives null below.
-                return JsonConvert.DeserializeObject<List<VerwaltungMonatsergebnisDTO>>(rObj.RestResponse.Content);
-            }
-            return null;
+            // The body of a failed request is not a list of results, so it must not reach the
+            // deserializer.
+            if (!IsSuccessfulResponse(rObj))
+                return null;
+
+            // Content is parsed as a JSON array; an empty array gives an empty list.
+            return JsonConvert.DeserializeObject<List<VerwaltungMonatsergebnisDTO>>(rObj.RestResponse.Content);
         }
+
         /// <summary>
-        /// Wait() blocks the calling thread until the async call finishes, and a failure surfaces
-        /// as an AggregateException. The result is null when no response came.
+        /// Wait() blocks the calling thread until the async call finishes, and an exception in it
+        /// surfaces as an AggregateException. The result is null when no response came or the
+        /// server answered with an error status.
         /// </summary>
         public List<VerwaltungMonatsergebnisDTO> GetMonatsergebnisViewVerwaltungReport(DateTime date)
         {
@@ -73,5 +81,15 @@
             task.Wait();
             return task.Result;
         }
+
+        /// <summary>
+        /// True only when the handler set a response and RestSharp reports it as successful, that
+        /// is completed with a 2xx status. A response object can also exist after a timeout or a
+        /// connection error, so a null check alone is not enough.
+        /// </summary>
+        private static bool IsSuccessfulResponse(RestObject rObj)
+        {
+            return rObj.RestResponse != null && rObj.RestResponse.IsSuccessful;
+        }
     }
 }
